The economy tests leave gaps around the prize wheel. The third spin would pass even if the wheel never moved, and repeated free spins are not checked at all. A refused spin is judged only by its nuts and its message, and only the first two segments and the very last value have their place pinned down. Every spin the tests make should prove that it ran, stopped at its prize and took no more nuts than it should. Also cover a free spin with too few nuts, the once-a-day limit, a spin with exactly 50 nuts, and every segment's range.

The wheel test plays four kinds of spin, and each is held to a different standard. The first free spin is checked for its "YOU WON" line, for where the wheel stops and for the nuts not going down. The free spins in the loop are only tapped and collected. The paid spin is checked for its price dialog, its token and the wheel. The third spin is tapped, given ten seconds, and then only the wheel is looked at.

That third spin is the weakest. The comment over the loop says a spin costs 50 nuts after a confirmation, and the paid spin does go through one. The third spin taps the button and never answers a dialog. If the dialog comes up again, the wheel simply stands where the paid spin left it.

AssertTheWheelShowsThePrize cannot tell the difference. It wants the state to be Ready and the rotation to round to the target. Say the paid spin stopped at segment 1 with a rotation of 378: 378 modulo 360 is 18, divided by 18 is 1, and the target is 1. If the third tap only opens a dialog, the same three values are still there and the check passes again for the old prize.

The cure is one helper that takes a spin from the tap to the collected prize, used by every spin that is meant to succeed. It first checks that no "YOU WON" is on screen, taps, answers the price dialog if there is one, waits ten seconds, and then requires the award line as well as the wheel check. In the example above, the dialog is now answered and the wheel has to turn; if nothing turned, the award line would be missing and the test would fail.

I let the helper notice the dialog and return whether it came up, instead of telling it in advance. The free spins assert that the answer is false and the paid spin asserts that it is true, so the existing check on the price dialog stays as strict as before. For the third spin I don't want to claim either answer, because nothing in these lines settles whether the confirmation returns each time. It only has to run through to a prize.

The award text is a parameter with "YOU WON" as its default. The paid spin is checked today for "Token x1", so it passes that text and keeps exactly that check. I would rather not assume that the token dialog carries the same heading, since the present test never says so.

Nuts belong in the helper too. After collecting, the balance must be at least what it was before, less 50 if the spin asked for its price. A prize can itself be nuts, so this has to be a lower bound. With 500 nuts, a free spin that ends on 450 fails, while an asked spin that ends on 450 passes. The paid spin keeps its exact comparison with coins - 50 as well, because its prize is a token.

The wait shifts slightly. A free spin used to get ten seconds from the tap; now it gets the usual half second, in which the dialog could appear, and then ten more. The award stays until it is collected, as far as the present flow shows, so the extra half second should not matter. The third spin is now collected as well, which leaves the later check on reported events looking for the same line after the same forty seconds.

The route to the daily spin moves into its own helper, because a second test needs it. It keeps the same steps: goal 19 beaten, a last play date of yesterday, a restart, and the "Free spin x1" offer accepted. That second test sets the nuts to 10 before spinning. The spin must ask for nothing and still award a prize, so a free spin that wrongly looked at the balance would be caught.

The same test then restarts the game from the same folder and expects no offer. The wheel test calls the free spin daily, yet nothing there proves that it comes only once. This relies on the start of the game storing today as the last play date, which is probably what it does, since the offer depends on that date. Like the existing setup, it could be upset by a run that crosses midnight; I accept that.

The price has a boundary worth pinning. The refusal test uses 10 nuts, which sits far below 50 and would pass whether the rule were "fewer than 50" or "50 or fewer". A new player with exactly 50 should be allowed to spin and end on 0. I lean on the statement already in the test that the first paid spin wins a token, so no nuts come back and the balance can be compared exactly.

The refusal test checks that the nuts stay at 10 and that "NOT ENOUGH NUTS" appears. A wheel that refused the money but turned anyway, or handed out a token, would get through. I note the rotation and the token count before the tap and compare both afterwards, and I also require the Ready state and no "YOU WON". The rotation can be compared directly because nothing should have touched it; the rounding in the wheel check would hide a small movement.

For the segments, the present test compares how many values each one takes and then looks at 0, 79, 80 and 999. Counts say nothing about order. If two middle segments with the same probability swapped their ranges, every count would still match and those four values would still give 0, 0, 1 and 19. Walking through the segments with a running start, and asking for the first and last value of each, catches that. With a probability of 80 for segment 0, the walk asks for 0 and 79, then starts segment 1 at 80, which agrees with the values already written there.

A segment with probability 0 has no first or last value, so the walk skips it; otherwise it would ask for a value that belongs to its neighbour. At the end the running start must be 1000, which ties the walk to the existing check that 1000 finds nothing. I keep the four literal values, since they are an anchor that does not depend on the loaded probabilities. Nothing outside the tests has to change, and every check made today is still made, either in place or inside the shared spin.

@@ -25,6 +25,19 @@
 		return folder;
 	}
 
+	/// <summary>The wheel's page, opened by accepting the free spin of a new day.</summary>
+	static string ToDailySpin()
+	{
+		string folder = TestGame.ToMainMenu();
+		PlayerProgress.SetHasBeatenGoal(19);
+		PlayerProgress.SetLastPlayDate(365 * DateTime.Now.Year + DateTime.Now.DayOfYear - 1);
+		ToTopPage(folder);
+		Engine.Run(1);
+		Assert.True(Shows("\"Free spin x1\""));
+		Tap("OK");
+		return folder;
+	}
+
 	static void Tap(string what, float seconds = 0.5f)
 	{
 		Assert.True(Host.NuiScreen.Tap(what), what);
@@ -106,46 +119,78 @@
 	[Fact]
 	public void TheDailyFreeSpinAndAPaidSpinAwardPrizesAndTokens()
 	{
-		string folder = TestGame.ToMainMenu();
-		PlayerProgress.SetHasBeatenGoal(19);
-		PlayerProgress.SetLastPlayDate(365 * DateTime.Now.Year + DateTime.Now.DayOfYear - 1);
-		ToTopPage(folder);
-		Engine.Run(1);
-		Assert.True(Shows("\"Free spin x1\""));
-		Tap("OK");
-		int coins = PlayerProgress.GetStigCoins();
-		Tap("spin/button", 10);
-		Assert.True(Shows("\"YOU WON\""));
-		AssertTheWheelShowsThePrize();
-		Tap("OK", 2);
-		Assert.True(PlayerProgress.GetStigCoins() >= coins);
+		string folder = ToDailySpin();
+		Assert.False(Spin());
 
 		// Once the free spins are used, a spin costs 50 nuts after a confirmation; the first paid
 		// spin wins a token toward the bubble car.
 		for (int i = 0; i < 5 && !Shows("\"Spin cost 50\""); i++)
 		{
-			Tap("spin/button", 10);
-			Tap("OK", 2);
-		}
-		coins = PlayerProgress.GetStigCoins();
+			Assert.False(Spin());
+		}
+		int coins = PlayerProgress.GetStigCoins();
 		int tokens = PlayerProgress.GetSpinTheWheelNumberOfTokens();
-		Tap("spin/button");
-		Assert.True(Shows("\"text 0\" text \"Spin cost\""));
-		Tap("OK", 10);
-		Assert.True(Shows("\"Token x1\""));
-		AssertTheWheelShowsThePrize();
-		Tap("OK", 2);
+		Assert.True(Spin("\"Token x1\""));
 		Assert.Equal(coins - 50, PlayerProgress.GetStigCoins());
 		Assert.Contains("PP.Tokens\t" + (tokens + 1), Saved(folder));
 
 		// A third spin turns on from where the wheel stands and stops at its own prize too.
-		Tap("spin/button", 10);
-		AssertTheWheelShowsThePrize();
+		Spin();
 
 		// Each spin is reported with its cost in the mission position and the quantity won in the id position.
 		Engine.Run(40);
 		Assert.Contains("spw 50 - 1 Nuts Token", CollectServer.Events.Cast<Hashtable>()
 			.Select(e => string.Join(" ", ((ArrayList)e["values"]).Cast<object>().Skip(1).Take(7).Where(v => v as string != string.Empty).Select(v => v ?? "-"))));
+	}
+
+	[Fact]
+	public void TheFreeSpinNeedsNoNutsAndComesOnceADay()
+	{
+		string folder = ToDailySpin();
+		PlayerProgress.SetStigCoins(10);
+		Assert.False(Spin());
+
+		// Another visit on the same day offers no second one.
+		ToTopPage(folder);
+		Engine.Run(1);
+		Assert.False(Shows("\"Free spin x1\""));
+	}
+
+	[Fact]
+	public void ExactlyFiftyNutsPayForASpin()
+	{
+		ToTopPage();
+		PlayerProgress.SetStigCoins(50);
+		Tap("MORE");
+		Tap("spin the wheel");
+		// The first paid spin wins a token, so no nuts come back with the prize.
+		Assert.True(Spin("\"Token x1\""));
+		Assert.Equal(0, PlayerProgress.GetStigCoins());
+	}
+
+	/// <summary>
+	/// One spin from the tap to the collected prize, paid for if it asks; returns whether it asked.
+	/// It must show its award, stop at it, and take no nuts beyond the 50 it asked for.
+	/// </summary>
+	static bool Spin(string award = "\"YOU WON\"")
+	{
+		int coins = PlayerProgress.GetStigCoins();
+		Assert.False(Shows("\"YOU WON\""));
+		Tap("spin/button");
+		bool asked = Shows("\"text 0\" text \"Spin cost\"");
+		if (asked)
+		{
+			Tap("OK", 10);
+		}
+		else
+		{
+			Engine.Run(10);
+		}
+		Assert.True(Shows(award));
+		AssertTheWheelShowsThePrize();
+		Tap("OK", 2);
+		Assert.True(PlayerProgress.GetStigCoins() >= coins - (asked ? 50 : 0));
+		return asked;
 	}
 
 	/// <summary>The wheel stopped at the segment whose prize the spin awarded (18 degrees each).</summary>
@@ -185,10 +230,19 @@
 		PlayerProgress.SetStigCoins(10);
 		Tap("MORE");
 		Tap("spin the wheel");
+		STWWheel wheel = STW.instance.GetComponent<STWWheel>();
+		float rotation = wheel.rotation;
+		int tokens = PlayerProgress.GetSpinTheWheelNumberOfTokens();
 		Tap("spin/button");
 		Tap("OK", 1);
 		Assert.Equal(10, PlayerProgress.GetStigCoins());
 		Assert.True(Shows("\"NOT ENOUGH NUTS\""));
+
+		// The refused spin leaves the wheel where it stood and awards nothing.
+		Assert.Equal(STWWheel.State.Ready, wheel.state);
+		Assert.Equal(rotation, wheel.rotation);
+		Assert.Equal(tokens, PlayerProgress.GetSpinTheWheelNumberOfTokens());
+		Assert.False(Shows("\"YOU WON\""));
 
 		// The top-up's offers that cost more nuts than the player has are locked and buy nothing.
 		Tap("CANCEL");
@@ -216,6 +270,20 @@
 		}
 		Assert.Equal(data.segments.Select(s => s.probability), hits);
 		Assert.Equal(new[] { 0, 0, 1, 19 }, new[] { 0, 79, 80, 999 }.Select(r => data.FindSegment(r).index));
+
+		// The segments follow each other in order: each starts where the one before it ends.
+		int first = 0;
+		for (int i = 0; i < data.segments.Count; i++)
+		{
+			int probability = data.segments[i].probability;
+			if (probability > 0)
+			{
+				Assert.Equal(i, data.FindSegment(first).index);
+				Assert.Equal(i, data.FindSegment(first + probability - 1).index);
+			}
+			first += probability;
+		}
+		Assert.Equal(1000, first);
 		Assert.Null(data.FindSegment(1000));
 	}
 }
